The confirmation popup is reused between questions, but a request that leaves out Title or Text does not clear what the previous question put there. The player can then be asked to confirm one thing under the heading or message of another. The comment on small_ask_page_set_info already promises that an empty Title or Text is not displayed. Please make that true: a title or text that is missing or empty must not be visible, and it must show again as soon as a later request supplies one. Requests that give both should look as they do today.

The popup is one long-lived object. Its own header says that hiding only parks it off-screen, so whatever small_ask_page_set_info wrote into the title mesh and the wrapped text is still there when the next question arrives. The leave-server button in the settings page works this way: it fetches the Small_Ask_Page component, calls small_ask_page_set_info with its data and then small_ask_page_show. Nothing in that sequence resets the contents.

The cause sits in the two null checks. When Title is null, the branch that assigns tempTextMesh.text is skipped and nothing happens in its place; when Text is null, or_text and fomat_text are skipped in the same way. The comment above the title check admits that an earlier title or text can survive. The summary on the method says something else, namely that each field is either content or empty, and empty means not displayed. I take the summary as the intended contract, because a confirmation that carries another question's wording is actively misleading.

Take a first request with Title "Leave" and Text "Leave the server?", followed by a second with no Title and Text "Delete this item?". Under the present lines the second popup shows "Leave" above "Delete this item?", since tempTitleStr is null and the mesh keeps its string. With the new lines tempHasTitle is false, the assignment is still skipped, but the title's renderers are switched off, so only "Delete this item?" is drawn. If a third request brings Title "Warning", the mesh gets that string and the renderers come back on.

The obvious alternative is to write an empty string into both places. For the title that would do, as it is a plain TextMesh. For the body it means handing an empty or_text to fomat_text, and I would have to check how TextWarp treats a string with nothing to wrap before relying on that. Hiding what is drawn avoids the question and lets both fields follow one rule. Deactivating the objects would also hide them, but it stops every component on them, which is more than I want when only the drawing has to go.

The switch has to run after the content is set. A TextMesh draws through a renderer on its own object, but the wrapped text could be split over child objects, and fomat_text may even create them. So the helper walks all renderers under the given object, inactive children included, and it is called after formatting. Doing it first could leave freshly made lines out of step with the rest.

Empty strings deserve the same treatment as null, because the summary speaks of empty rather than absent. An empty Title today blanks the mesh, so nothing changes on screen there. An empty Text today goes through fomat_text; from now on it skips that call and the body is simply hidden. A string of only spaces still counts as content, and I leave it so, since the contract says nothing about trimming.

When both fields are present the strings are assigned and formatted exactly as before, and setting enabled to true on renderers that are already on has no effect. The one assumption is that nobody has deliberately switched off a renderer beneath PageTitle or PageText in the scene, because a request with content would switch it on. That is probably not the case, but the scene should be checked, along with whether either of the two objects is nested inside the other.

There is one difference a caller could notice. Anyone who omits Title on purpose in order to keep a heading typed into the scene, or one set by an earlier call, will now get no heading. That is precisely the behaviour the summary rules out, so I accept it. The confirm action is a separate matter: FuncName and FuncParam still go to the Yes button even when null, and I do not touch that. The header and the field descriptions should state the hiding rule, and the comment about stale content has to go because it stops being true.

A test should drive a single popup through several requests, since the fault only appears on reuse. It should pin down that full content followed by a missing Title leaves the title renderer disabled and the text enabled, that the mirrored case holds for Text, that empty strings act like missing ones, and that a later full request enables both again with the new strings in place.

@@ -1,7 +1,8 @@
 /*
- * A confirmation popup. small_ask_page_set_info fills the title and wrapped text and hands the
- * confirm action to the Yes button. small_ask_page_show moves the popup to its anchor and sets the
- * click layer to 2. Hiding parks it off-screen and sets the layer back to 1.
+ * A confirmation popup. small_ask_page_set_info fills the title and wrapped text, hides whichever
+ * of the two the request leaves out, and hands the confirm action to the Yes button.
+ * small_ask_page_show moves the popup to its anchor and sets the click layer to 2. Hiding parks it
+ * off-screen and sets the layer back to 1.
  */
 using UnityEngine;
 
@@ -25,29 +26,34 @@
 
     /// <summary>
     /// 设置title， text， func_name和参数
-    /// Title：标题或者空不显示
-    /// Text：信息或者空不显示
+    /// Title：标题，没有或者为空时不显示（上一次的标题也会隐藏）
+    /// Text：信息，没有或者为空时不显示（上一次的信息也会隐藏）
     /// FuncName： 创建的按键点击执行的函数的Notification name
     /// FuncParam： 创建的按键点击执行函数的参数
     /// </summary>
     public virtual void small_ask_page_set_info(haxe.lang.DynamicObject _data) 
     {
         string tempTitleStr = (string)Reflect.field(_data, "Title");
-        // A null Title or Text leaves the previous content in place, so a reused popup can keep an
-        // earlier title or text.
-        if ( tempTitleStr != null )     //如果不为空设置标题
+        // The popup is reused, so a missing or empty Title has to hide whatever an earlier request
+        // left in the title mesh.
+        bool tempHasTitle = !string.IsNullOrEmpty(tempTitleStr);
+        if ( tempHasTitle )     //如果不为空设置标题
         {
             var tempTextMesh = PageTitle.GetComponent("TextMesh") as TextMesh;
             tempTextMesh.text = tempTitleStr;
         }
+        set_text_visible(PageTitle, tempHasTitle);
 
         string tempStr = (string)Reflect.field(_data, "Text");
-        if ( tempStr != null )      //如果不为空
+        bool tempHasText = !string.IsNullOrEmpty(tempStr);
+        if ( tempHasText )      //如果不为空
         {
             var tempPageText = (TextWarp)PageText.GetComponent("TextWarp");
             tempPageText.or_text = tempStr;
             tempPageText.fomat_text();
         }
+        // Switched after formatting, so that anything the formatting creates is covered too.
+        set_text_visible(PageText, tempHasText);
 
         //设置函数点击后消息 参数
         string tempFunNameStr = (string)Reflect.field(_data, "FuncName");
@@ -55,6 +61,22 @@
         // it was given.
         var tempPageBtnYes = (Small_Ask_Page_Btn_Yes)PageBtnYes.GetComponent("Small_Ask_Page_Btn_Yes");
         tempPageBtnYes.get_yes_btn_send_msg_info(tempFunNameStr, Reflect.field(_data, "FuncParam"));
+    }
+
+    /// <summary>
+    /// 显示或者隐藏窗口里的一段文字
+    /// 只切换渲染，不改变物体的激活状态
+    /// </summary>
+    /// <param name="_textObj">文字所在的物体</param>
+    /// <param name="_visible">true显示，false隐藏</param>
+    private void set_text_visible(GameObject _textObj, bool _visible) 
+    {
+        // The text may be drawn by child objects, so their renderers are switched as well.
+        Renderer[] tempRenderers = _textObj.GetComponentsInChildren<Renderer>(true);
+        foreach ( Renderer tempRenderer in tempRenderers )
+        {
+            tempRenderer.enabled = _visible;
+        }
     }
 
     /// <summary>
